The model lookup list can be loaded for every make, but that load takes no obsolete filter, and the load that does filter always sends a make. A screen wanting current models across all makes has to sift the list itself. Callers should be able to call GetInfoList with just an obsolete value and get the matching models of every make. Existing overloads must behave as before.

The parameterless GetInfoList fetches with no criteria, so the caller has no way to say which obsolete state it wants. The criteria-based fetch can filter on that state, but it adds @p_MakeID to the command unconditionally. Obsolete filtering is therefore tied to choosing a make, although the two have nothing to do with each other: the comment beside the parameter says the make goes to the database while obsolete filtering happens row by row afterwards. What is missing is a criteria that asks for the filter and leaves the make out.

I add a GetInfoList overload taking only the bool, with the same permission check as the one above it. Behind it sits a Criteria constructor that switches the obsolete check on and marks the request as covering all makes. The fetch then adds the make parameter only when that mark is absent. I prefer an explicit flag to treating a make of 0 as "all": a caller that passes 0 today gets whatever the procedure returns for 0, and giving that number a new meaning would quietly change the result. Making the make nullable would also work, but it touches the field, the property and the existing constructor for no extra gain, and a flag sits naturally beside the obsolete check that Criteria already carries. Filtering in the parameterless fetch would mean a second copy of the row test, so I reuse the criteria path.

Take a criteria with make 7 and obsolete false. Under the present lines the command carries @p_MakeID = 7, and under the new ones it still does, because the existing constructor never sets the all-makes flag. Now take a request for non-obsolete models of every make. Today the criteria path can only send some number, and its default of 0 would go out as @p_MakeID = 0, which probably matches no make. With GetInfoList(false) the new constructor hands 0 on as a filler, the flag is true, and no @p_MakeID is added at all. GetInfoList(true) takes the same route and asks for the obsolete models instead.

The bool overload cannot be confused with one taking an int make, since C# has no implicit conversion between the two, so present calls keep binding as they do. The one assumption outside this code is that faster.TLModelGet accepts a call without @p_MakeID and then returns all makes. The parameterless load probably relies on exactly that already, but it should be confirmed against the procedure. The comment above the parameter also needs a small correction, because the make no longer always goes to the database.

A test should use at least two makes, each with one obsolete and one current model. GetInfoList(false) should return the two current models and GetInfoList(true) the two obsolete ones. Together they should have as many items as GetInfoList() returns, provided every row has a definite IsObsolete value. A further check that asking for one make with obsolete false still returns only that make's current model would guard the path that keeps sending the parameter.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Factory method. Loads a <see cref="TLModelInfoList"/> collection with the models of
+        /// every make whose IsObsolete equals the argument.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="TLModelInfoList"/> collection.</returns>
+        public static TLModelInfoList GetInfoList(bool isObsolete)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format (ExceptionResources.ObjectViewNotAllowed, "TLModelInfoList"));
+
+            return DataPortal.Fetch<TLModelInfoList>(new Criteria (isObsolete));
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="TLModelInfoList"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TLModelInfoList"/> collection.</returns>
@@ -96,6 +109,18 @@
                 _isObsolete = isObsolete;
                 _makeID = makeID;
             }
+
+            public Criteria(bool isObsolete)
+                : this(isObsolete, 0, true)
+            {
+                IsAllMakes = true;
+            }
+
+            /// <summary>
+            /// When true, MakeID is not consulted at all.
+            /// </summary>
+            public bool IsAllMakes { get; private set; }
+
             public bool IsObsolete
             {
                 get { return _isObsolete; }
@@ -154,9 +179,12 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLModelGet"))
                 {
-                    // Only the make goes to the database. Obsolete filtering happens row by row
-                    // below.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MakeID", criteria.MakeID));
+                    // Only the make goes to the database, and only when the criteria is for a
+                    // single make. Obsolete filtering happens row by row below.
+                    if (!criteria.IsAllMakes)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_MakeID", criteria.MakeID));
+                    }
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
